The small-window kit can draw a header and a single menu row, but nothing in it stacks a titled list of rows or says how tall the panel must be to hold them. Each screen does that sum by hand, so spacing and foot margin can drift apart between windows. A screen should be able to hand the kit a title and its rows, have them laid out on the standard spacing, and get the matching panel height. Existing windows must look exactly as they do now.

The kit already holds the measurements of a menu: Row is 32, Step is 40 for a row with its gap, and FootInset is 24 for the margin at the bottom of a window with no footer button. What it lacks is anything that puts them together. The distance from the panel's top to the header's rule is a bare 48f inside the header drawing, so a screen that wants to start its rows under that rule has to know the number from elsewhere. The homestead screen passes a literal 214 as a panel height, and the settings page works out its BACK row from the panel height, a literal 24f and Row. Sums like these are easy to get slightly wrong.

I want one description of a menu to drive both its drawing and its height. The header offset becomes a named constant, and a second one marks where the body begins, one Pad below the top of the rule, which comes to 60. The rows are passed as small values carrying the label, glyph, action, tints and enabled flag, and the kit draws the header and then one row per value, moving down by Step each time. Each row still goes through MenuRow, so there is no second way of drawing a row that could come to look different.

The height is a separate question because a screen needs it before it draws anything: it has to place the panel first. I considered another form of Place that takes a row count, but an integer overload beside the present one would capture calls such as the homestead screen's, where 214 is an int meant as a height, and silently read it as 214 rows. A separately named height calculation whose result goes into the existing Place avoids that. I also leave the panel background to the caller, since the kit's header and rows are drawn on top of a panel and do not own it.

The one subtle part of the sum is the last row. Step includes the gap after a row, but at the bottom FootInset should follow the row itself, so one gap of 8 has to come off. For three rows that gives 60 + 120 - 8 + 24 = 196. The rows start at 60, 100 and 140, the last one ends at 172, and 24 remain below it. Multiplying by Step without the correction would give 204 and a foot margin of 32. One row needs 116.

With no rows there is no trailing gap to remove, and taking it off anyway would shave 8 from the foot margin. So an empty menu counts no body at all and comes to 84, the header, the Pad under it and the foot. Drawing an empty menu simply draws the header.

Nothing changes for windows that exist today: the rule is still drawn at y + 48 with the same inset and thickness, and MenuRow keeps its behaviour. The new calls are there for screens to adopt one at a time, and any screen with extra text between its header and its rows should probably keep its own layout. A test should pin the heights for zero, one and three rows at 84, 116 and 196, and check that the last row's bottom plus FootInset equals the height, since that is the agreement between drawing and measuring that matters here.

@@ -18,6 +18,8 @@
     public const float Row = 32f;        // one row's height: wide enough to be a mouse target
     public const float Step = 40f;       // a row followed by its gap
     public const float FootInset = 24f;  // a window without a footer button keeps this margin at its foot
+    public const float HeadHeight = 48f; // from the panel's top to the rule under the title
+    public const float BodyTop = HeadHeight + Pad; // 60 with the current values: where a menu's first row starts
 
     /// <summary>Where a window of the given size sits: centred both horizontally and vertically,
     /// with both coordinates floored to a 4-pixel grid.</summary>
@@ -29,7 +31,7 @@
     {
         w.Label(x + Pad, y + Pad, Widgets.Large, title, Widgets.White);
         // The rule sits one pixel in from each side edge, so it stays inside the panel's border.
-        w.Ui.Rect(x + 1, y + 48f, Width - 2, 1f, Widgets.Border);
+        w.Ui.Rect(x + 1, y + HeadHeight, Width - 2, 1f, Widgets.Border);
     }
 
     /// <summary>One row of the standard windowed menu: an accent stripe, an optional glyph, and a label.
@@ -52,4 +54,31 @@
         if (icon is Icon glyph) { Icons.Draw(w.Ui, glyph, lx, y + 10f, Pad, colour); lx += 20f; }
         w.Label(lx, y + 9f, Widgets.Body, label, colour);
     }
+
+    /// <summary>One row of a whole menu: what MenuRow takes, without the position.</summary>
+    public readonly record struct MenuEntry(string Label, Icon? Icon, Action Action,
+        Vector4? Tint = null, Vector4? LabelColour = null, bool Enabled = true);
+
+    /// <summary>The panel height that a menu of this many rows needs, from the top of its header to
+    /// the margin at its foot. Give it to Place before drawing the menu.</summary>
+    public static float MenuHeight(int rows)
+    {
+        // Step counts the gap after each row, but the last row is followed by the foot margin instead.
+        float body = rows > 0 ? rows * Step - (Step - Row) : 0f;
+        return BodyTop + body + FootInset;
+    }
+
+    /// <summary>A whole menu window's content: the header, then the rows stacked under it in order.
+    /// It fills a panel of MenuHeight(entries.Length); the panel itself is the caller's to draw first.</summary>
+    public static void Menu(Widgets w, float x, float y, string title, ReadOnlySpan<MenuEntry> entries)
+    {
+        Head(w, x, y, title);
+        float rowY = y + BodyTop;
+        foreach (var entry in entries)
+        {
+            MenuRow(w, x, rowY, entry.Label, entry.Icon, entry.Action,
+                entry.Tint, entry.LabelColour, entry.Enabled);
+            rowY += Step;
+        }
+    }
 }
